When a museum block's param can't be imported, the error text is hard to act on. Both log messages talk about a "Maplayout", they don't say which block failed, and a param that isn't a JSON object at all is reported the same way as one that lacks "slots". A duplicate slot name only surfaces as the generic "same key" exception from the dictionary. Each of these failures should say which block it is (id, layout, sequence) and what exactly is wrong with its param. Then whoever edits the layout data can find and fix the row without guessing.

Today `LoadJson` deserializes `Param` and has three ways to reject it, but none of them says which record is at fault. The first check combines two different failures into one condition: the deserialized value is not a dictionary, or it has no "slots" key. Both produce "Failed to import Maplayout. Json :{0}". The else branch, taken when "slots" exists but is not a list, says "Failed to import Maplayout slots param". Neither message carries `MuseumBlockId`, `LayoutId` or `Sequence`, although this object has all three. Both also call the record a "Maplayout", which it is not. The only clue is the raw JSON, and many blocks probably share very similar params.

The duplicate-name case is worse. The comments already admit that a name listed twice in "slots", or a config key that is also in "slots", makes `Add` throw. What surfaces is the dictionary's own ArgumentException, which states that a key already exists. It gives neither the key nor the block, so the person editing data only sees a stack trace inside this method.

I want every failure to name the block the same way, so I'll add a small private method that formats "museum_block_id {0}, layout {1}, sequence {2}" from the three columns. A method, not a property, keeps the SQLite mapping untouched, because the mapper only looks at properties and this needs no `[Ignore]`. I'll split the combined check into two `if` blocks. Both still log and return before `MapSlotDictionary` is assigned, so the property-level comment stays true: the dictionary stays null when the "slots" check fails. Only the wording changes: "param is not a JSON object" versus "param has no \"slots\" key". The else message becomes "\"slots\" is not an array". It still leaves the dictionary empty rather than null, which matters because the map controller tests for null and the thief-ticket code enumerates `Values` directly.

For duplicates, I'll check `ContainsKey` just before each `Add` and throw an ArgumentException myself, with a message naming the block and the slot. I considered logging and skipping the duplicate instead. That would quietly change what the dictionary holds and what callers get, and the task only asks for clearer text. Keeping the same exception type means any caller catching ArgumentException behaves as before. The partial state is also the same: the first occurrence is already in the dictionary when the throw happens, exactly as with the failing `Add`. The new throw needs `using System;`, which the file doesn't import yet. The two comments that say "makes Add throw" would become inaccurate, so they need rewording to describe the explicit exception.

A config key can only collide with a name from "slots". Config keys are unique among themselves, and the config loop runs after the slots loop, so its message says the slot is listed in "slots" and also given a custom position. One odd corner stays as it is. A null element in "slots" still fails in `ToString()` before my check runs. That failure isn't a text problem and isn't part of this task.

Two examples. Take block 12 on layout 3 at sequence 5 with `Param` set to `{"slots":["a","a"]}`. Today the second iteration's `Add` throws the stock duplicate-key ArgumentException with no mention of "a" or the block. With the change, the throw reads: Museum block (museum_block_id 12, layout 3, sequence 5) lists slot "a" more than once in "slots". If `Param` is `[]`, the deserialized list fails the `as Dictionary` cast. Today that logs "Failed to import Maplayout. Json :[]". Afterwards it logs "Failed to import museum block (museum_block_id 12, layout 3, sequence 5): param is not a JSON object. Json :[]", and it still returns with the dictionary null.

A test should cover each path and its observable state. It should check that the dictionary is null after both early-return cases and empty after the non-array case. For the duplicate case it should check the exception type, the block and slot in the message, and that the first entry is present. It should also confirm that a valid param with a matching config key still gets that key's value as `DecoType` and the configured `CustomPosition`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melsatra.Data;
 using SQLite4Unity3d;
@@ -49,10 +50,15 @@
         {
             var jsonData = Json.Deserialize(Param) as Dictionary<string, object>;
 
-            if (jsonData == null ||
-                !jsonData.ContainsKey("slots"))
+            if (jsonData == null)
             {
-                Debug.LogError(string.Format("Failed to import Maplayout. Json :{0}", Param));
+                Debug.LogError(string.Format("Failed to import museum block ({0}): param is not a JSON object. Json :{1}", DescribeBlock(), Param));
+                return;
+            }
+
+            if (!jsonData.ContainsKey("slots"))
+            {
+                Debug.LogError(string.Format("Failed to import museum block ({0}): param has no \"slots\" key. Json :{1}", DescribeBlock(), Param));
                 return;
             }
 
@@ -66,7 +72,15 @@
                 {
                     string slotName = slots[i].ToString();
 
-                    // Plain slots use their name as DecoType. A name listed twice makes Add throw.
+                    // Plain slots use their name as DecoType. A name listed twice throws an
+                    // ArgumentException that names the block and the repeated slot.
+                    if (MapSlotDictionary.ContainsKey(slotName))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Museum block ({0}) lists slot \"{1}\" more than once in \"slots\".",
+                            DescribeBlock(), slotName));
+                    }
+
                     MapSlotDictionary.Add(slotName, new MapSlot
                     {
                         Name = slotName,
@@ -75,12 +89,19 @@
                 }
 
                 // Only config keys also present as top-level JSON keys are added, and their JSON
-                // value becomes the DecoType. A key that is also listed in "slots" makes Add
-                // throw.
+                // value becomes the DecoType. A key that is also listed in "slots" throws an
+                // ArgumentException that names the block and the key.
                 foreach (var key in mapSlotConfigDict.Keys)
                 {
                     if (jsonData.ContainsKey(key))
                     {
+                        if (MapSlotDictionary.ContainsKey(key))
+                        {
+                            throw new ArgumentException(string.Format(
+                                "Museum block ({0}) lists slot \"{1}\" in \"slots\" and also gives it a custom position.",
+                                DescribeBlock(), key));
+                        }
+
                         MapSlotDictionary.Add(key, new MapSlot
                         {
                             Name = key,
@@ -93,8 +114,16 @@
             else
             {
                 // MapSlotDictionary is left empty, not null, in this case.
-                Debug.LogError(string.Format("Failed to import Maplayout slots param. Json :{0}", Param));
+                Debug.LogError(string.Format("Failed to import museum block ({0}): \"slots\" is not an array. Json :{1}", DescribeBlock(), Param));
             }
+        }
+
+        /// <summary>
+        /// Identifies this block in import messages.
+        /// </summary>
+        private string DescribeBlock()
+        {
+            return string.Format("museum_block_id {0}, layout {1}, sequence {2}", MuseumBlockId, LayoutId, Sequence);
         }
     }
 }
